The explosion smoke lets its colours be chosen, but every other part of the puff's look is fixed. How far from the emitter particles start, how fast they drift, how large they get and how long they live are all literals, so a small blast and a huge one give the same cloud. Make spread, drift, the size range and the lifetime range adjustable on the smoke system, alongside the colours. Anyone who sets nothing must get exactly today's puff. The comments should say when the settings take effect.

The smoke system already treats its look as something the owner may tune, but only halfway. The start and end colours are fields with defaults, and the particle initializer reads them through StartColor and EndColor. Everything else that shapes the puff sits in that same initializer as a bare number: the offset is multiplied by 2, the size draw by 3, the velocity is the raw offset, and the lifetime is drawn between 5f and 8f.

The consequence is that one cloud has to serve every explosion. A caller who wants a wide, slow cloud for a large blast or a short wisp for a small one can only recolour the same puff. Today ExplosionEffect creates the smoke with a parameterless constructor and calls Burst with no arguments, so there is nowhere to pass such a wish even if it had one.

I want the new settings to look like the colours do: a private field holding the present value, and a property in front of it. That fits the pattern the class already has, keeps the constructor and Burst as they are, and lets an owner set only what it cares about. Six values cover it: Spread, DriftFactor, a minimum and maximum size, and a minimum and maximum lifetime.

I considered a single overall scale instead. It would be less to set, but it would tie the starting distance, sprite size and perhaps duration together, and a dense small cloud of big sprites would be out of reach. Extra arguments on Burst are another route, but Burst only stores a count on the emitter, and the look is decided per particle in the initializer. Values passed to Burst would have to be kept in fields anyway, so properties are the more honest shape.

Spread multiplies the existing offset. Each component is currently (r - 0.5) * 2, so a draw of 0.75 gives 0.5. With Spread left at 1 it still gives 0.5, and with Spread at 4 it gives 2. I keep the factor of 2 in the expression because it makes Spread read as the greatest distance along each axis, which is easier to reason about than a full width.

Velocity needs a decision, because it is copied from the offset before the emitter position is added. If I only scaled the offset, a wider puff would also fly apart faster with no way to calm it. So velocity becomes the offset times DriftFactor. At the default of 1 the draw above still gives a velocity of 0.5 on that axis. With Spread at 4 and DriftFactor at 0.5 the offset is 2 and the velocity 1. The rule that outer particles move faster holds for any positive factor, and zero makes the puff hang where it appears.

Size is currently one draw times 3, so particles may be almost invisible specks. I give it a lower bound as well as an upper one: minimum plus the draw times the difference. A draw of 0.5 gives 1.5 today and still gives 1.5 with the defaults of 0 and 3. With a range of 2 to 6 it gives 4, and no particle falls below 2. Without the minimum, raising the maximum would only stretch the range and leave the specks in.

Lifetime keeps using RandomNumber.Between and only swaps the two literals for the properties. The defaults of 5 and 8 seconds mean the call receives the same arguments as now. With a range of 1 to 2, the puff clears within about two seconds of the particles appearing. Since the colour is blended from start to end, the fade should follow the shorter life, though that blending happens in the update events and is worth watching once on screen.

Compatibility rests on two things. The defaults must reproduce the old arithmetic, which they do, since multiplying by 1 and adding 0 change nothing. The random draws must also stay the same in number and order: three for the offset, one for the size, and then the lifetime call. I add no draw, so a seeded generator, if one is ever used, would produce the same puff as before.

There are limits to what I enforce. The colour properties accept whatever they are given, and I follow that here. A caller raising both ends of a range must be free to set them in either order, and a check in each setter would reject a valid range halfway through being set. The size formula tolerates swapped ends by itself. How Between treats them, and what the library does with a lifetime of zero, still has to be checked, so the property comments simply say which bound is which. Long lifetimes will probably also keep particle slots occupied across bursts that follow closely.

Timing is the one thing a caller can get wrong. Burst only sets the count, and the values are read when a particle is initialized, so a change made between the two reaches particles that were already asked for. Particles that already exist keep what they were given. The comment in Burst already warns that the emitter position must be set first, and the new settings belong in that warning. The summary at the top and the comments about the offset, velocity and lifetime need adjusting too, because they describe a puff with a fixed look.

A test should call InitializeParticleSmoke on a particle with a known emitter position. With defaults, each offset component must lie between -1 and 1, the velocity must equal the offset up to rounding, the size must lie between 0 and 3 and the lifetime between 5 and 8. With Spread at 4, DriftFactor at 0.5, sizes 2 to 6 and lifetimes 1 to 2, the bounds must move accordingly and the velocity must be half the offset. One more case with DriftFactor at 0 should pin a velocity of zero.

@@ -4,7 +4,8 @@
  * sprite system with the smoke texture, registers the per-particle initializer and the update
  * events, and turns off automatic emission. After that, particles appear only when Burst sets the
  * emitter's burst count. Each particle starts near the emitter, drifts outward and blends from
- * StartColor to EndColor.
+ * StartColor to EndColor. How far out particles start, how fast they drift, how large they are and
+ * how long they live can be set through properties, which are read as each particle is created.
  */
 using DPSF;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,16 @@
         /// </summary>
         private Color _endColor = new Color(255, 255, 255, 0);
         private Color _startColor = new Color(255, 255, 255, 255);
+        /// <summary>
+        /// These defaults give the standard puff: offsets up to 1 per axis, a velocity equal to the
+        /// offset, sizes from 0 to 3 and lifetimes from 5 to 8 seconds.
+        /// </summary>
+        private float _spread = 1f;
+        private float _driftFactor = 1f;
+        private float _minimumSize = 0f;
+        private float _maximumSize = 3f;
+        private float _minimumLifetime = 5f;
+        private float _maximumLifetime = 8f;
 
         public ExplosionSmoke()
         {
@@ -41,6 +52,52 @@
         {
             get { return this._endColor; }
             set { this._endColor = value; }
+        }
+
+        /// <summary>
+        /// The greatest distance from the emitter, along each axis, at which a particle starts.
+        /// </summary>
+        public float Spread
+        {
+            get { return this._spread; }
+            set { this._spread = value; }
+        }
+
+        /// <summary>
+        /// Multiplies the starting offset to give the velocity. Zero keeps particles in place.
+        /// </summary>
+        public float DriftFactor
+        {
+            get { return this._driftFactor; }
+            set { this._driftFactor = value; }
+        }
+
+        /// <summary>The lower bound of the random particle size.</summary>
+        public float MinimumSize
+        {
+            get { return this._minimumSize; }
+            set { this._minimumSize = value; }
+        }
+
+        /// <summary>The upper bound of the random particle size.</summary>
+        public float MaximumSize
+        {
+            get { return this._maximumSize; }
+            set { this._maximumSize = value; }
+        }
+
+        /// <summary>The lower bound of the random particle lifetime, in seconds.</summary>
+        public float MinimumLifetime
+        {
+            get { return this._minimumLifetime; }
+            set { this._minimumLifetime = value; }
+        }
+
+        /// <summary>The upper bound of the random particle lifetime, in seconds.</summary>
+        public float MaximumLifetime
+        {
+            get { return this._maximumLifetime; }
+            set { this._maximumLifetime = value; }
         }
 
         public override void AutoInitialize(GraphicsDevice graphicsDevice, ContentManager content, SpriteBatch spriteBatch)
@@ -95,23 +152,25 @@
 
         public void InitializeParticleSmoke(DefaultSprite3DBillboardParticle particle)
         {
-            // Each component is (r - 0.5) * 2, so a draw of 0.75 gives an offset of 0.5 and a draw
-            // of 0.25 gives -0.5.
+            // Each component is (r - 0.5) * 2 * Spread, so with the default Spread of 1 a draw of
+            // 0.75 gives an offset of 0.5 and a draw of 0.25 gives -0.5.
             particle.Position = new Vector3(RandomNumber.NextFloat() - 0.5f, RandomNumber.NextFloat() - 0.5f,
-                                            RandomNumber.NextFloat() - 0.5f) * 2;
+                                            RandomNumber.NextFloat() - 0.5f) * 2 * this.Spread;
 
-            particle.Size = (RandomNumber.NextFloat())*3;
+            particle.Size = this.MinimumSize +
+                            RandomNumber.NextFloat() * (this.MaximumSize - this.MinimumSize);
             particle.StartColor = this.StartColor;
             particle.EndColor = this.EndColor;
             particle.Color = particle.StartColor;
 
-            // The velocity is set to the offset before the emitter position is added, so particles
-            // fly away from the center at a speed that grows with their starting distance.
-            particle.Velocity = particle.Position;
+            // The velocity is taken from the offset before the emitter position is added, so with a
+            // positive DriftFactor particles fly away from the center at a speed that grows with
+            // their starting distance.
+            particle.Velocity = particle.Position * this.DriftFactor;
 
             particle.Position += Emitter.PositionData.Position;
-            // Each particle lives between 5 and 8 seconds.
-            particle.Lifetime = RandomNumber.Between(5f, 8f);
+            // By default each particle lives between 5 and 8 seconds.
+            particle.Lifetime = RandomNumber.Between(this.MinimumLifetime, this.MaximumLifetime);
         }
 
         public void LoadSmokeEvents()
@@ -127,7 +186,8 @@
         public void Burst()
         {
             // This only sets the burst count; callers must set the emitter position first, as
-            // ExplosionEffect.Explode does.
+            // ExplosionEffect.Explode does. The spread, drift, size and lifetime properties are read
+            // as each particle is created, so they should be set first too.
             Emitter.BurstParticles = this._burstParticles;
         }
     }
